Neither police-chase test says anything about how the distance label behaves during the chase. Both read it only at a few moments, mainly at the finish. The label could jump up mid-chase, or the police car could overshoot the point behind the player, and both tests would still pass.

I want a standing-still case that reads the label once a second from the end of the camera intro to the finish. It should check that the gap never grows and ends at zero, and that the police only moves forward and never gets past the player's car.

The file's header describes what the level tests cover. One drives at full gas and wins "with the gap shrinking". The other stands still so the police closes in until time runs out. Both rest on a handful of snapshots: a reading some seconds in, a position at a timer mark, and the state once `MnArena.ins.isFinished` turns true.

Between those snapshots nothing is checked. The label could rise for a while, or the police could briefly pass the car before being put back, and neither test would notice. For a chase level the one promise to the player is that the gap on screen only closes while they stand still. That is worth pinning down on its own.

I add a third `[Fact]` rather than bolting sampling onto the existing standing-still test. That test is tuned around exact moments: the "20.0" timer reading, the whoosh of oncoming traffic, and an exact finishing position. Stepping time in fixed one-second chunks would change when those checks happen and could loosen them. A separate case keeps them intact. I give it the same `Random.InitState(3)` seed so the traffic around the car is deterministic.

To keep the sampling readable, I put a small helper next to `Km`. `SampleGaps(limit, afterEach)` runs `StandIn.Run(1f)`, parses `MnUiControl.ins.policeDistanceLb.text` through `Km`, stores the reading and calls the per-sample check. It stops once the level is finished or `limit` seconds have been spent. The loop tests `isFinished` before each sample, so once the finish is reached the final reading is one taken after it. That is the reading expected to be zero. Collecting readings into a `List<float>` needs `System.Collections.Generic`, so that import comes in too.

The label is probably not filled in during the camera intro. `Km` asserts `EndsWith(" KM")` and would fail on an empty string. The new test therefore first runs 3.5 seconds, the same 1.5 plus 2 that the full-gas test waits before the camera is back on `cams[0]`. For the time limit I use 61 seconds, the sum of the 25, 15 and 21 second waits the standing-still case allows itself, so a run that fails to finish shows up as a failed `isFinished` assert instead of hanging.

Per sample, the callback asserts two things. The police's z never goes backwards, allowing 0.001 of jitter. It never goes beyond the car's z minus 0.6 plus 0.01. It then records the new z. The 0.6 offset matches where the police ends up when it catches the car.

After the loop the test asserts:
- the level finished;
- at least two readings were taken;
- each reading is no larger than the one before, with the index and both values in the failure message;
- the last reading is below the first;
- the last reading is exactly 0;
- the mission text is `Localization.Get("MissionFailed")`.

As an example, readings such as 1.9, 1.8, 1.8, 1.7 and so on down to 0.0 pass. A plateau is allowed because the label has one decimal and the police may move less than 0.1 KM in a second. A sequence like 1.9, 2.0 fails at reading 1 with "reading 1: 2 after 1.9". A final reading of "0.0 KM" parses under invariant culture to 0f, so `Assert.Equal(0f, ...)` holds exactly. If a traffic car nudged the player backwards, the police could be caught past the 0.6 line. The 0.01 tolerance on that check then reports the overshoot rather than hiding it.

The header comment is updated to mention the third test, so it stays an accurate summary of the file. No existing check is touched or loosened. The helpers the other tests use keep their names and behaviour.

@@ -2,8 +2,10 @@
  * Drives the police-chase career level through the menus and checks its camera intro, its distance
  * label and both ways it can end. PoliceLevel unlocks and starts Level2, and Km reads the distance
  * label back as a number. One test drives at full gas and wins, with the gap shrinking. The other
- * stands still, so the police closes in until time runs out.
+ * stands still, so the police closes in until time runs out. A third also stands still but reads
+ * the label once a second, checking that the gap never grows and the police never passes the car.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +25,20 @@
         // Invariant culture makes the decimal point parse the same on any locale. For example,
         // "1.25 KM" splits into "1.25" and gives 1.25f.
         return float.Parse(label.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Reads the distance label once a second until the level finishes or the limit passes, calling
+    // afterEach after every reading. The last reading is always taken after the finish, if any.
+    static List<float> SampleGaps(float limit, System.Action afterEach)
+    {
+        var gaps = new List<float>();
+        for (float t = 0f; t < limit && !MnArena.ins.isFinished; t += 1f)
+        {
+            StandIn.Run(1f);
+            gaps.Add(Km(MnUiControl.ins.policeDistanceLb.text));
+            afterEach();
+        }
+        return gaps;
     }
 
     [Fact]
@@ -70,4 +86,28 @@
         Assert.Equal(Localization.Get("MissionFailed"), MnUiScore.ins.missionInfoLb.text);
         Assert.Equal("", MnUiControl.ins.nearMissLabel.text);
     }
+
+    [Fact]
+    public void StandingStillTheDistanceOnlyShrinksAndThePoliceNeverPassesTheCar()
+    {
+        Random.InitState(3);
+        PoliceLevel();
+        Transform police = Object.FindObjectOfType<PoliceLevel>().transform;
+        // Let the camera intro end before the first reading, as the full-gas test does.
+        StandIn.Run(3.5f);
+        float lastZ = police.position.z;
+        List<float> gaps = SampleGaps(61f, () =>
+        {
+            Assert.True(police.position.z >= lastZ - 0.001f);
+            Assert.True(police.position.z <= Car.transform.position.z - 0.6f + 0.01f);
+            lastZ = police.position.z;
+        });
+        Assert.True(MnArena.ins.isFinished);
+        Assert.True(gaps.Count > 1);
+        for (int i = 1; i < gaps.Count; i++)
+            Assert.True(gaps[i] <= gaps[i - 1], $"reading {i}: {gaps[i]} after {gaps[i - 1]}");
+        Assert.True(gaps[gaps.Count - 1] < gaps[0]);
+        Assert.Equal(0f, gaps[gaps.Count - 1]);
+        Assert.Equal(Localization.Get("MissionFailed"), MnUiScore.ins.missionInfoLb.text);
+    }
 }
